Looking at a tax-inclusive price in the tax rate dialog can change the rate. Switching to unit price or total shows a figure rounded to two decimals, and confirming it untouched returns a rate worked back from that rounding. Switching also throws away whatever was just typed and starts again from the line's old rate.

Please make an unedited box confirm the exact rate it was opened or carried over with, and make a mode switch restate a usable entry in the new mode. Choosing the active mode again should leave the entry alone. The unit price and total prompts should also show the equivalent rate while typing.

The dialog has three ways to express one quantity, the tax rate, but it treats the text box as the only record of it. Each F-key case in Window_KeyDown writes a fresh figure built from OriginalTaxRate, formatted with "0.##", and the OK handler later turns the text back into a rate. Nothing remembers which rate the figure stood for, and nothing looks at what the user had in the box before the switch.

The first consequence is a silent change of value. Take FinalPrice 3.33 and OriginalTaxRate 13. F2 computes 3.33 * 1.13 = 3.7629 and shows "3.76". If the user only wanted to see the price and confirms, the present line computes (3.76 / 3.33 - 1) * 100, which is about 12.91. The line now carries a rate nobody entered. The total mode has the same flaw: with Qty 2 it shows "7.53" for 7.5258, and confirming gives about 13.06.

The second consequence is lost input. With FinalPrice 100 and OriginalTaxRate 13, a user who types 6 in rate mode and presses F2 to see the resulting price gets "113", the price at the old rate. The 6 is gone, and the figure on screen answers a question the user did not ask. The modes look like three views of one entry, but they behave like three separate entries that all restart from the same place.

Both come from the missing record, so I want one nullable field holding the unrounded rate behind the prefilled text. It is filled when the dialog opens and whenever a switch writes a figure, and it is dropped as soon as the text changes. While it has a value, the box is untouched and that value is the truth; once it is null, the text is the truth. The OK handler then needs only one extra step just before closing: if the field still has a value, TaxRate takes it instead of the result read from the text.

I considered comparing the current text with the prefilled text instead of clearing the field on a change. That goes wrong when a user deliberately types the same digits: if 12.9129 is shown as "12.91" and someone types 12.91 over it, they mean 12.91 exactly. Clearing in TxtInput_TextChanged tells the two apart, because replacing the text passes through other values on the way. Showing more decimals in the price modes would be another route, but it only shrinks the error and puts unusual prices in front of the cashier.

The order inside the switch matters. Writing txtInput.Text raises TextChanged, which drops the field, so the rate has to be read first, the text written second and the field stored last. The reading also has to happen before BtnUpdate_Click, since that is what moves _currentButton and the old text only makes sense in the old mode. During the write, the tip is briefly worked out against the old mode; the present code has the same transient, and the tip is set once more at the end, when the mode is right.

A switch needs a fallback for a box that holds nothing usable. Empty text, zero, or a price with no positive FinalPrice to divide by cannot be turned into a rate, and in those cases OriginalTaxRate is used, as it always is today. In direct mode I also refuse to carry a value outside 0.01 to 100, the limits the prompt states. Otherwise typing 150 and pressing F2 would restate a figure the rate mode does not invite as an acceptable price. A rate already held exactly is carried without re-reading the text, so a typed 6 survives a trip through F2 even when FinalPrice is zero and the box shows "0".

Pressing the key of the active mode needs a decision. Today F1 in rate mode writes the old rate back over whatever is there. Keeping that as a reset is tempting, but a held key repeats and a button can be clicked twice, so a second F2 would wipe the value the first one had just carried over. I prefer that the active mode's key leaves the text alone, refreshes the prompt and still goes through BtnUpdate_Click. This is a visible difference, and it belongs with the same promise: choosing a mode never discards the entry.

Once the box can be read as a rate at any moment, showing that rate in the price modes costs little and removes the main reason for switching back and forth. With FinalPrice 100, typing 106 gives the prompt "输入含税单价(折合税率6%)". While the user is still typing, the intermediate figures look odd: a lone "1" reads as -99%. That is honest, since it is what confirming at that point would return, and it settles once the price is complete. When the text cannot be converted, the prompt stays as plain as it is now.

The conversion formulas should live in one place, because the switch, the prompt and the OK handler now all need them. I move the two expressions into a small helper that picks by _currentButton and have the price and total branches of the OK handler call it. The arithmetic is unchanged, so a price typed by hand gives the same rate as before: 113 against 100 is still 13, and 226 against 100 with Qty 2 is still 13.

I leave the price modes without a range check. The comment beside the unit price calculation says openly that 90 against 100 yields -10, and both callers I know of test for a TaxRate below zero after the dialog, so they have their own answer to that case. Refusing it inside the dialog would be a separate policy change. The live prompt does make it more visible, because -10% appears before the user confirms.

Those callers set FinalPrice, Qty and OriginalTaxRate first, passing a null rate when the line's Tax is not above zero. With null the box opens empty, the field stays null and confirming goes by the text, as now. When a stored rate has more than two decimals, opening the dialog and confirming returns that same rate instead of its two-decimal form. I count that as part of the fix: a dialog confirmed without typing should not rewrite the line.

The field must also be set when the form loads, not only on a switch, or the very first F2 would read the rounded "0.##" text of the opening rate and bring the drift back through another door. The load handler sets _currentButton to btnDiscount before it writes the text, so it can use the same formatting helper and then store OriginalTaxRate. With 12.9129 the box opens as "12.91", yet F2 against 3.33 starts from 12.9129.

Tests should pin the round trip first: FinalPrice 3.33 and rate 13, press F2 and confirm, expect exactly 13, and the same through F3 with Qty 2. Next, type 6 in rate mode, press F2 and expect "106" for FinalPrice 100, then F1 and expect "6". Pressing F2 twice must still show "106". Typing 3.76 by hand should give about 12.91, which proves that an edit really drops the held rate. An empty box followed by F2 should fall back to the old rate, and to an empty box when there is none. It still has to be checked on screen that the longer prompt fits the tip label.

@@ -2,7 +2,8 @@
  * Lets the user set a line's tax rate in one of three modes: type the rate directly (F1), type a
  * tax-inclusive unit price (F2), or type the tax-inclusive total for Qty units (F3). The two price
  * modes are converted back to a rate against the pre-tax FinalPrice. The F-keys and the three mode
- * buttons both go through Window_KeyDown, which prefills the box from OriginalTaxRate and hands
+ * buttons both go through Window_KeyDown, which restates the rate in the box for the new mode
+ * (falling back to OriginalTaxRate when the box holds no usable figure) and hands
  * off to BtnUpdate_Click to move the highlight and _currentButton. _currentButton is the shared
  * mode flag read by the key filter, the tip text and the OK handler, and _isFirstInput makes the
  * first key after a mode switch replace the prefilled value. On OK the result lands in TaxRate.
@@ -56,6 +57,11 @@
         /// </summary>
         private bool _isFirstInput = true;
 
+        /// <summary>
+        /// 预填内容对应的未舍入税率，内容被修改后为null
+        /// </summary>
+        private decimal? _exactRate;
+
         public InputErpTaxRateForm()
         {
             InitializeComponent();
@@ -113,31 +119,13 @@
             switch (e.KeyCode)
             {
                 case Keys.F1:
-                    txtInput.MaxLength = 6;
-                    // "0.##" shows 13.50 as "13.5", and with no original rate the box starts
-                    // empty. The text is set while _currentButton still holds the old mode, so the
-                    // TextChanged tip names the old mode and the explicit tip below overrides it.
-                    txtInput.Text = this.OriginalTaxRate == null ? string.Empty : this.OriginalTaxRate.Value.ToString("0.##");
-                    lblTip.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
-                    lblTip.Text = "输入税率(0.01-100)%";
-                    BtnUpdate_Click(btnDiscount, null);
+                    SwitchInputMode(btnDiscount, 6);
                     break;
                 case Keys.F2:
-                    txtInput.MaxLength = 10;
-                    // The prefill is the pre-tax price grossed up by the old rate: FinalPrice 100
-                    // and OriginalTaxRate 13 give 100 * 1.13 = "113".
-                    txtInput.Text = this.OriginalTaxRate == null ? string.Empty : (this.FinalPrice * (1 + this.OriginalTaxRate.Value / 100)).ToString("0.##");
-                    lblTip.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
-                    lblTip.Text = "输入含税单价";
-                    BtnUpdate_Click(btnDiscountPrice, null);
+                    SwitchInputMode(btnDiscountPrice, 10);
                     break;
                 case Keys.F3:
-                    txtInput.MaxLength = 10;
-                    // Same gross-up times Qty: with Qty 2 the example above shows "226".
-                    txtInput.Text = this.OriginalTaxRate == null ? string.Empty : (this.FinalPrice * (1 + this.OriginalTaxRate.Value / 100) * this.Qty).ToString("0.##");
-                    lblTip.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
-                    lblTip.Text = "输入价税合计";
-                    BtnUpdate_Click(btnDiscountTotal, null);
+                    SwitchInputMode(btnDiscountTotal, 10);
                     break;
                 default:
                     // Any other key keeps the base form's handling.
@@ -161,7 +149,7 @@
 
                 // The rate is the markup over the pre-tax price: 113 / 100 - 1 = 0.13, times 100
                 // gives 13. This mode has no 0.01-100 range check, so a price of 90 yields -10.
-                this.TaxRate = (price / this.FinalPrice - 1) * 100;
+                this.TaxRate = ToTaxRate(price);
             }
             else if (_currentButton == this.btnDiscountTotal)
             {
@@ -174,7 +162,7 @@
                 }
 
                 // The total is first spread over Qty units: 226 / (100 * 2) - 1 = 0.13, giving 13.
-                this.TaxRate = (totalPrice / (this.FinalPrice * this.Qty) - 1) * 100;
+                this.TaxRate = ToTaxRate(totalPrice);
             }
             else
             {
@@ -207,6 +195,10 @@
                 this.TaxRate = txxRate;
             }
 
+            // An untouched prefill confirms the rate it was made from, not its rounded text.
+            if (_exactRate != null)
+                this.TaxRate = _exactRate.Value;
+
             this.DialogResultOKClose();
         }
 
@@ -217,7 +209,8 @@
             _currentButton = this.btnDiscount;
             this.negativeKeyboard.SendToBack();
 
-            txtInput.Text = this.OriginalTaxRate == null ? string.Empty : this.OriginalTaxRate.Value.ToString("0.##");
+            txtInput.Text = FormatForMode(this.btnDiscount, this.OriginalTaxRate);
+            _exactRate = this.OriginalTaxRate;
         }
 
         private void BtnUpdate_Click(object sender, EventArgs e)
@@ -253,18 +246,101 @@
             }
         }
 
+        /// <summary>
+        /// 切换输入模式，并按新模式显示当前税率
+        /// </summary>
+        private void SwitchInputMode(CommonPanel button, int maxLength)
+        {
+            txtInput.MaxLength = maxLength;
+            // Choosing the current mode again keeps the entry, so a repeated key loses nothing.
+            if (button != _currentButton)
+            {
+                // The old text is read before BtnUpdate_Click moves _currentButton. Setting the
+                // new text raises TextChanged, which drops _exactRate, so it is stored afterwards.
+                decimal? rate = ReadCurrentRate() ?? this.OriginalTaxRate;
+                txtInput.Text = FormatForMode(button, rate);
+                _exactRate = rate;
+            }
+            BtnUpdate_Click(button, null);
+            ShowModeTip();
+        }
+
+        /// <summary>
+        /// 读取输入框当前对应的税率，无法换算时返回null
+        /// </summary>
+        private decimal? ReadCurrentRate()
+        {
+            if (_exactRate != null)
+                return _exactRate;
+
+            decimal value;
+            if (!decimal.TryParse(txtInput.Text, out value) || value <= 0)
+                return null;
+
+            bool canConvert;
+            if (_currentButton == this.btnDiscountPrice)
+                canConvert = this.FinalPrice > 0;
+            else if (_currentButton == this.btnDiscountTotal)
+                canConvert = this.Qty > 0 && this.FinalPrice > 0;
+            else
+                canConvert = value >= 0.01M && value <= 100;
+            return canConvert ? ToTaxRate(value) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 将当前模式下输入的数值换算为税率
+        /// </summary>
+        private decimal ToTaxRate(decimal value)
+        {
+            if (_currentButton == this.btnDiscountPrice)
+                return (value / this.FinalPrice - 1) * 100;
+            if (_currentButton == this.btnDiscountTotal)
+                return (value / (this.FinalPrice * this.Qty) - 1) * 100;
+            return value;
+        }
+
+        /// <summary>
+        /// 将税率换算为指定模式下的显示内容
+        /// </summary>
+        private string FormatForMode(CommonPanel button, decimal? rate)
+        {
+            if (rate == null)
+                return string.Empty;
+
+            // FinalPrice 100, Qty 2 and rate 13 show "13", "113" and "226" in the three modes.
+            decimal value = rate.Value;
+            if (button == this.btnDiscountPrice)
+                value = this.FinalPrice * (1 + rate.Value / 100);
+            else if (button == this.btnDiscountTotal)
+                value = this.FinalPrice * (1 + rate.Value / 100) * this.Qty;
+            return value.ToString("0.##");
+        }
+
+        /// <summary>
+        /// 显示当前模式的提示，价格模式下附带折合税率
+        /// </summary>
+        private void ShowModeTip()
+        {
+            lblTip.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
+            if (_currentButton != this.btnDiscountPrice && _currentButton != this.btnDiscountTotal)
+            {
+                lblTip.Text = "输入税率(0.01-100)%";
+                return;
+            }
+
+            string tip = _currentButton == this.btnDiscountPrice ? "输入含税单价" : "输入价税合计";
+            decimal? rate = ReadCurrentRate();
+            if (rate != null)
+                tip += "(折合税率" + rate.Value.ToString("0.##") + "%)";
+            lblTip.Text = tip;
+        }
+
         private void TxtInput_TextChanged(object sender, EventArgs e)
         {
-            lblTip.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
-
-            // Any edit resets the tip to the current mode's grey prompt, clearing a red error from
-            // the last failed OK.
-            if (_currentButton == this.btnDiscountPrice)
-                lblTip.Text = "输入含税单价";
-            else if (_currentButton == this.btnDiscountTotal)
-                lblTip.Text = "输入价税合计";
-            else
-                lblTip.Text = "输入税率(0.01-100)%";
+            // Any edit makes the text the only source of the rate and resets the tip to the
+            // current mode's grey prompt, clearing a red error from the last failed OK.
+            _exactRate = null;
+            ShowModeTip();
         }
 
         private void KeyboardControl_BeforeInputClick(object sender, InputClickKeyPressEventArgs e)
